A journal-entry line carries five cost centres, but they can only be reached through five differently named members: ProfitCode, then OcrdCode2 to OcrdCode5. Code that works from a configured dimension number has to write its own mapping, and again for the column name and the caption. Let callers pass a dimension from 1 to 5 to CentroCusto and get the line's cost centre, and likewise the matching column name and caption from the two constant structs. Any other number should be refused with an ArgumentOutOfRangeException. Existing members, values and captions must stay as they are.

The model spreads one concept over five properties. ProfitCode is the cost centre of the first dimension, and OcrdCode2 starts the numbered run that ends at OcrdCode5. Nothing about the first name says it belongs to the same series, so anybody holding a dimension number has to know that 1 is the odd one out.

That knowledge already leaks out of the model. RegistroI200 has a series of returns handing back ProfitCode, OcrdCode2, OcrdCode3, OcrdCode4 and OcrdCode5 in turn, which is probably a choice by dimension. The mapping is a fact about the entry line and its columns, so it belongs beside them, where the next report can use it without copying it.

The same gap exists for metadata. The column-name struct has a constant such as OcrdCode5, and the caption struct has "Centro Custo 5" under the same key, but neither can be asked for dimension 5. A screen or query that lets a user pick a dimension needs the column and the heading as well as the value, so solving only the value would leave two thirds of the mapping to be repeated.

I therefore want one name, CentroCusto, in three spots: a static method on each struct and an extension on MovimentoContabil. Each takes an int called dimensao. Sharing the name and the numbering makes the three read as one facility, and a caller who learns one of them knows the others.

For the value I prefer an extension to an instance member or an indexer. The class itself is a plain set of mapped properties with Field attributes, and the static extension class is already where behaviour over a loaded line lives. Keeping the method there leaves the mapped surface alone, so whatever reads the attributes sees exactly the same properties.

On the structs I consider a public static array of names indexed by dimension, but reject it. An array's contents can be overwritten by any caller, its index starts at 0 while dimensions start at 1, and it would be another public static field among the string constants. If something enumerates those fields by reflection, an array would turn up there. A method avoids all three problems and returns the existing constants, so no column name or caption is typed a second time.

Building the name by concatenation, "OcrdCode" plus the number, is shorter but worse. It fails for dimension 1, which is ProfitCode, and a rename would no longer be followed by the compiler. A plain switch with five cases is longer and dull, yet every case refers to a real member, which suits constants produced by nameof.

Take a line whose ProfitCode is "ADM" and whose OcrdCode5 is "FILIAL". Today a caller holding the number 5 has nothing to pass it to and must write its own branch to reach "FILIAL". With the new method, movimentoContabil.CentroCusto(5) returns "FILIAL" and CentroCusto(1) returns "ADM". For the same 5, the name struct answers "OcrdCode5" and the caption struct answers "Centro Custo 5".

Numbers outside the range need a decision. Returning null or an empty string for 0 or 6 would look just like a line with no cost centre, and a wrong setting would then quietly produce entries without one. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Portuguese message, the same in all three methods. A caller that wants to tolerate an unset dimension can check before calling.

An empty cost centre within the range is a different matter. The extension returns whatever the property holds, so a null OcrdCode2 comes back as null and an empty string as an empty string. I do not normalise, because reading through CentroCusto(2) should give precisely what reading OcrdCode2 gives. One limit to keep in mind is that the extension is meant for loaded lines. Inside a database query it would probably not translate, and there the column name from the struct is the useful one.

Nothing existing changes its answer. The constants and properties keep their names, types and values, and the code that returns the five properties directly continues to work. Switching RegistroI200 over is a separate step, since how it treats an unknown dimension still has to be checked against the exception. The comments do need care: the header speaks of one extension that classifies a line, which stops being true, and the two properties that begin the series deserve a note saying which dimension they stand for.

A test should fill the five properties with five distinct values and check each dimension from 1 to 5, because distinct values are what expose two swapped cases. It should do the same for the column names, comparing with the constants, and for the captions. It should also pin 0 and 6 as throwing in all three methods, and a null property inside the range as coming back null without an exception.

@@ -1,6 +1,8 @@
 /*
- * Describes journal-entry lines together with column-name constants, captions and one extension
- * that classifies a loaded line. MovimentoContabilFieldsName holds column names.
+ * Describes journal-entry lines together with column-name constants, captions and extensions that
+ * classify a loaded line or read its cost centre. CentroCusto, present on both structs and as an
+ * extension, turns a dimension number from 1 to 5 into a column name, a caption or a value.
+ * MovimentoContabilFieldsName holds column names.
  * MovimentoContabilFieldsDescription holds Portuguese captions keyed by the same identifiers.
  * MovimentoContabil maps each column through Field attributes to the source named in its Table
  * attribute. MovimentoEncerramento inspects TransCode and TransType on a line to separate closing
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Each value is produced by nameof and so equals its identifier. For example, Account is
 	/// "Account". These match the column names in MovimentoContabil's attributes, which also use
-	/// nameof.
+	/// nameof. CentroCusto returns one of these values, chosen by cost-centre dimension.
 	/// </summary>
 	public struct MovimentoContabilFieldsName
 	{
@@ -48,6 +50,25 @@
 		public static readonly string OcrdCode5 = nameof(OcrdCode5);
 		public static readonly string TipoLancamentoECD = nameof(TipoLancamentoECD);
 		public static readonly string RefDateExtemporaneo = nameof(RefDateExtemporaneo);
+
+		/// <summary>
+		/// Returns the column name that holds the cost centre of the given dimension. Dimension 1 is
+		/// ProfitCode and dimensions 2 to 5 are OcrdCode2 to OcrdCode5. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string CentroCusto(int dimensao)
+		{
+			switch (dimensao)
+			{
+				case 1: return ProfitCode;
+				case 2: return OcrdCode2;
+				case 3: return OcrdCode3;
+				case 4: return OcrdCode4;
+				case 5: return OcrdCode5;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dimensao), dimensao, "A dimensão deve estar entre 1 e 5.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,6 +96,25 @@
 		public static readonly string OcrdCode5 = "Centro Custo 5";
 		public static readonly string TipoLancamentoECD = "TipoLancamentoECD";
 
+		/// <summary>
+		/// Returns the caption of the cost centre of the given dimension, numbered as in
+		/// MovimentoContabilFieldsName.CentroCusto. Any number outside 1 to 5 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string CentroCusto(int dimensao)
+		{
+			switch (dimensao)
+			{
+				case 1: return ProfitCode;
+				case 2: return OcrdCode2;
+				case 3: return OcrdCode3;
+				case 4: return OcrdCode4;
+				case 5: return OcrdCode5;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dimensao), dimensao, "A dimensão deve estar entre 1 e 5.");
+			}
+		}
+
 	}
 	#endregion
 
@@ -83,6 +123,25 @@
     /// </summary>
     public static class MovimentoContabilExtentions
     {
+        /// <summary>
+        /// Returns the line's cost centre for the given dimension, exactly as the property holds it,
+        /// so an unfilled one may be null or empty. Dimension 1 reads ProfitCode and dimensions 2 to
+        /// 5 read OcrdCode2 to OcrdCode5. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public string CentroCusto(this MovimentoContabil movimentoContabil, int dimensao)
+		{
+			switch (dimensao)
+			{
+				case 1: return movimentoContabil.ProfitCode;
+				case 2: return movimentoContabil.OcrdCode2;
+				case 3: return movimentoContabil.OcrdCode3;
+				case 4: return movimentoContabil.OcrdCode4;
+				case 5: return movimentoContabil.OcrdCode5;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dimensao), dimensao, "A dimensão deve estar entre 1 e 5.");
+			}
+		}
+
         /// <summary>
         /// Returns true when TransCode is "ESP" or TransType is "-3", and false otherwise. Example:
         /// TransCode "ESP" with TransType "30" gives true from the first test alone, and || skips
@@ -182,9 +241,16 @@
 		[Field(nameof(ExtrMatch))]
 		public int ExtrMatch { get; set; }
 
+		/// <summary>
+		/// Cost centre of dimension 1. CentroCusto reads it when called with 1.
+		/// </summary>
 		[Field(nameof(ProfitCode))]
 		public string ProfitCode { get; set; }
 
+		/// <summary>
+		/// Cost centre of dimension 2. OcrdCode3, OcrdCode4 and OcrdCode5 follow for dimensions 3 to
+		/// 5, and CentroCusto picks among them by number.
+		/// </summary>
 		[Field(nameof(OcrdCode2))]
 		public string OcrdCode2 { get; set; }
 
